The auto-hide flyout can be made as small as its minimum allows, but nothing limits how large it can get. The slot size is taken as is, whether it comes from code or from dragging the splitter. A host that wants to keep part of its area visible next to the open flyout has no way to express that. We want an optional upper bound on the slot that always holds. The stored size must never exceed it, and raising or removing the bound must restore the size the user last chose. Without a bound set, the flyout must behave as it does now.

Today `AutoHidePopup` has three dependency properties: `Dock`, `MinimumSlot` and `Slot`. `Slot` is registered with a default of 200.0 and `AffectsMeasure`, and with no callbacks of any kind. `MeasureOverride` and `ArrangeOverride` both read it through `Math.Max(0, this.Slot)`. So a negative slot becomes zero, but any positive value is used exactly as given. With `Dock.Left`, a slot of 200 gives a child rect of width 200 and puts the splitter at x = 200. A slot of 900 gives a child 900 wide, whatever the host thinks is reasonable.

The lower bound is not enforced by this class either. The splitter reads `MinimumSlot` when it computes its drag limits, and it applies `Math.Max(d, MinimumSlot)` before writing `Slot`. There is no counterpart for an upper bound. A host that wants the flyout never to cover more than some width can only keep checking `Slot` from outside. Such a check would fight with the splitter, which writes `Slot` directly at the end of every drag.

I want to add a `MaximumSlot` dependency property and make it a real invariant on `Slot`. Putting the limit inside the splitter the way `MinimumSlot` is handled has two problems. The splitter lives elsewhere, and more importantly it would only guard drags; a value set from code or through a binding would still pass. A coerce callback on `SlotProperty` covers every source of the value at once: local values, bindings, styles and the splitter's assignment. It also matches how WPF itself relates `Minimum`, `Maximum` and `Value` on range controls, so it is the idiom a WPF consumer expects.

The other option the layout code suggests is clamping only inside `MeasureOverride` and `ArrangeOverride`, next to the existing `Math.Max(0, ...)`. I am rejecting it. The property would then report one size while the layout used another. The splitter computes the new slot from the current layout, so it would quietly drift from the stored value. Coercion keeps what `Slot` returns and what is laid out identical, and the layout code needs no change.

The default for `MaximumSlot` is `double.PositiveInfinity`. With that default, the coerce callback's comparison `value > maximum` is never true for any finite slot, so every existing caller sees exactly today's values. The default 200.0 stays, a slot set to 500 stays 500, and the docking site, which only touches `Child`, is unaffected. A NaN slot also passes through unchanged, because NaN compares false, so I am not changing how that case behaves either.

`MaximumSlot` itself needs a validate callback. NaN must be rejected, because a NaN bound would make the comparison meaningless, and negative values must be rejected as meaningless for a size. Infinity stays legal, since it is the "no limit" value. Validation rather than coercion is the right tool for the bound itself: an invalid bound is a programming error, and throwing on it, as WPF does for invalid values, is clearer than silently repairing it.

When `MaximumSlot` changes, `Slot` has to be re-evaluated, so the property-changed callback calls `CoerceValue(SlotProperty)`. The useful consequence is that WPF keeps the uncoerced base value. Take a slot of 300 with the maximum set to 250: `Slot` reads 250 and the `Dock.Left` child is laid out 250 wide with the splitter at x = 250. If the maximum is then set back to infinity, re-coercion yields the base value 300 again. That is exactly the "restore what the user last chose" behaviour the task asks for. Once the splitter writes a new value, that becomes the base value, which is also correct.

The bound does not need `AffectsMeasure` of its own. Any change that matters for layout shows up as a change of the effective `Slot`, and `Slot` already carries `AffectsMeasure`. So I register `MaximumSlot` with the plain `FrameworkPropertyMetadata(object, PropertyChangedCallback)` constructor. The `Slot` registration switches to the four-argument constructor. It keeps the same default and options, passes no changed callback, and adds the coerce callback. `MaximumSlotProperty` need not be registered before `SlotProperty` in the static constructor. The coerce callback reads it, and with the default value nothing is coerced at registration time anyway.

There is a conflict case to decide: `MaximumSlot` below `MinimumSlot`. The splitter first raises its result to `MinimumSlot`, and the assignment is then coerced down to `MaximumSlot`, so the maximum wins. I think that is the sensible order. The maximum is the host's layout constraint, while the minimum is only a usability floor for dragging. I will say so in the doc comment of the new property so the precedence is not a surprise. I am deliberately not coercing `MinimumSlot` or raising `Slot` to it here, since that would change what existing callers get.

One loose end remains outside this class. The splitter computes its `Context.Maximum` from the layout slot and `MinimumSlot` only. While dragging past the new bound, its preview will probably still move beyond it, and the committed result then snaps back to `MaximumSlot`. That is still correct, because the invariant holds, but making the preview respect the bound belongs to the splitter and still has to be checked there. The `Slot` value doc comment must also mention that the size never exceeds `MaximumSlot`, otherwise it would no longer be accurate.

The new pieces follow the file's existing style: a public static readonly field declared without initializer and assigned in the suppressed static constructor, a CLR wrapper using `GetValue`/`SetValue` with `AutoHidePopup.` qualification, and private static callbacks cast from `DependencyObject` the way `OnDockPropertyChanged` already does. `ValidateValueCallback` and `CoerceValueCallback` are both in `System.Windows`, which is already imported, so no new using is needed.

A test should pin down several things. With the default bound, setting `Slot` to 500 reads back 500. Setting `MaximumSlot` to 250 after `Slot` is 300 reads back 250. Restoring `MaximumSlot` to infinity reads 300 again. Setting `Slot` to 400 while the bound is 250 reads 250. Assigning NaN or -1 to `MaximumSlot` throws `ArgumentException`. After arranging a `Dock.Right` popup in an 800-wide area with the bound at 250, the child should land at x = 550 with width 250.

@@ -21,6 +21,10 @@
 		/// </summary>
 		public static readonly DependencyProperty DockProperty;
 		/// <summary>
+		/// Identifies the <see cref="MaximumSlot"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumSlotProperty;
+		/// <summary>
 		/// Identifies the <see cref="MinimumSlot"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MinimumSlotProperty;
@@ -38,8 +42,9 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static AutoHidePopup() {
 			AutoHidePopup.DockProperty = DependencyProperty.Register("Dock", typeof(Dock), typeof(AutoHidePopup), new FrameworkPropertyMetadata(Dock.Left, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(AutoHidePopup.OnDockPropertyChanged)));
+			AutoHidePopup.MaximumSlotProperty = DependencyProperty.Register("MaximumSlot", typeof(double), typeof(AutoHidePopup), new FrameworkPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(AutoHidePopup.OnMaximumSlotPropertyChanged)), new ValidateValueCallback(AutoHidePopup.IsValidMaximumSlot));
 			AutoHidePopup.MinimumSlotProperty = DependencyProperty.Register("MinimumSlot", typeof(double), typeof(AutoHidePopup), new FrameworkPropertyMetadata(30.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
-			AutoHidePopup.SlotProperty = DependencyProperty.Register("Slot", typeof(double), typeof(AutoHidePopup), new FrameworkPropertyMetadata(200.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+			AutoHidePopup.SlotProperty = DependencyProperty.Register("Slot", typeof(double), typeof(AutoHidePopup), new FrameworkPropertyMetadata(200.0, FrameworkPropertyMetadataOptions.AffectsMeasure, null, new CoerceValueCallback(AutoHidePopup.CoerceSlot)));
 		}
 
 		/// <summary>
@@ -77,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest size the flyout may be given, whether by code or by its splitter.
+		/// </summary>
+		/// <value>
+		/// The largest size of the slot, or <see cref="Double.PositiveInfinity"/> for no limit, which is the default.
+		/// When it is smaller than <see cref="MinimumSlot"/>, this limit takes precedence.
+		/// </value>
+		/// <exception cref="ArgumentException">The value is negative or not a number.</exception>
+		public double MaximumSlot {
+			get { return (double)this.GetValue(AutoHidePopup.MaximumSlotProperty); }
+			set { this.SetValue(AutoHidePopup.MaximumSlotProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the smallest size the flyout may be given by its splitter.
 		/// </summary>
 		/// <value>The smallest size of the slot.</value>
@@ -88,7 +106,7 @@
 		/// <summary>
 		/// Gets or sets the size of the flyout, its width when shown at the left or right and its height otherwise.
 		/// </summary>
-		/// <value>The size of the slot.</value>
+		/// <value>The size of the slot, never larger than <see cref="MaximumSlot"/>.</value>
 		public double Slot {
 			get { return (double)this.GetValue(AutoHidePopup.SlotProperty); }
 			set { this.SetValue(AutoHidePopup.SlotProperty, value); }
@@ -160,12 +178,44 @@
 		}
 
 		/// <summary>
+		/// Keeps the <see cref="Slot"/> property within the <see cref="MaximumSlot"/> limit.
+		/// </summary>
+		/// <param name="source">The element whose value is coerced.</param>
+		/// <param name="value">The value to coerce.</param>
+		/// <returns>The coerced value.</returns>
+		private static object CoerceSlot(DependencyObject source, object value) {
+			double maximum = ((AutoHidePopup)source).MaximumSlot;
+			if ((double)value > maximum)
+				return maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the <see cref="MaximumSlot"/> property.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is a non-negative number; otherwise, <c>false</c>.</returns>
+		private static bool IsValidMaximumSlot(object value) {
+			double d = (double)value;
+			return (!double.IsNaN(d) && (d >= 0.0));
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="Dock"/> property has changed.
 		/// </summary>
 		/// <param name="source">The source of the event.</param>
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
 		private static void OnDockPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
 			((AutoHidePopup)source).UpdateSplitter();
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="MaximumSlot"/> property has changed.
+		/// </summary>
+		/// <param name="source">The source of the event.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnMaximumSlotPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+			((AutoHidePopup)source).CoerceValue(AutoHidePopup.SlotProperty);
 		}
 
 		/// <summary>
